GetRobotControl always picks the component layout from the detected Krc.Type, so a caller cannot choose it. A test or a setup that knows its controller type cannot build the KRC3 or KRC2 tree on demand. Callers should be able to name the controller type, while the existing parameterless call keeps working as it does today.

Today GetRobotControl writes its info entry and calls DseRdwLib.Init. It then switches on Krc.Type to pick ControlFactoryKRC2 or ControlFactoryKRC3, with KRC2 as the fallback, and publishes the resulting tree. The type is read inside the switch header, so no caller can influence which factory runs. If detection reports Krc23e, the caller gets the KRC2 tree. There is no way to ask for the Krc30e layout, or to exercise both layouts from one process, which matters for tests that call GetRobotControl repeatedly.

I will keep the existing GetRobotControl() signature and behaviour and add an overload that takes a Krc.EType. The switch and the PublishComponent call move into a private helper that receives the type. The parameterless version passes Krc.Type, still read after DseRdwLib.Init as before. The overload passes the caller's value. I could have had the parameterless method simply call the overload. That would write a second log entry and call DseRdwLib.Init twice, so a shared helper keeps each public entry point to exactly one log line and one init.

The overload still calls DseRdwLib.Init, because the factories query Dse, Rdw, Ibs and Mfc whatever type is chosen. Its log entry includes the requested type, so the event log shows when the layout was forced rather than detected. Any value other than Krc23e or Krc30e still falls to the default branch and yields the KRC2 tree, exactly as a detected unknown type does now. Existing callers use the parameterless call after InitLib, and their results do not change. The class header comment says the factory is chosen from Krc.Type, so it needs a mention of the explicit type. A test should check that GetRobotControl(Krc.EType.Krc30e) produces the KRC3 tree, and that GetRobotControl() matches what it returned before.

For example, where Krc.Type reports Krc23e, GetRobotControl() builds through ControlFactoryKRC2 both now and afterwards. GetRobotControl(Krc.EType.Krc30e) builds through ControlFactoryKRC3 and logs "LibMain.GetRobotControl(Krc30e)".

@@ -2,8 +2,8 @@
  * Static entry points of the library. InitLib opens the shared log and registers the WMI schema,
  * GetRobotControl builds and publishes the component tree, and ExitLib closes the log.
  * GetRobotControl and the factories write to libLog without a null check, so InitLib must run
- * first. The factory is chosen from Krc.Type, and any type not listed falls back to the KRC2
- * layout.
+ * first. The factory is chosen from Krc.Type unless the caller passes a type to GetRobotControl,
+ * and any type not listed falls back to the KRC2 layout.
  */
 using System;
 using BelneVel.KrcWmiProviderLib.Component;
@@ -80,13 +80,32 @@
             if (libLog.LogLevel >= ELogLevel.INFO)
                 libLog.WriteEntry("LibMain.GetRobotControl()", EventLogEntryType.Information, ELogLevel.INFO);
 
-            RobotControl control = null;
-
             // Runs on every call, before Krc.Type is read and before the factories query Dse, Rdw,
             // Ibs and Mfc.
             DseRdwLib.Init();
 
-            switch (Krc.Type)
+            return BuildRobotControl(Krc.Type);
+        }
+
+        /// <summary>
+        /// Builds and publishes the tree for the given type instead of the detected Krc.Type.
+        /// </summary>
+        static public RobotControl GetRobotControl(Krc.EType type)
+        {
+            if (libLog.LogLevel >= ELogLevel.INFO)
+                libLog.WriteEntry("LibMain.GetRobotControl(" + type + ")", EventLogEntryType.Information, ELogLevel.INFO);
+
+            // The factories still query Dse, Rdw, Ibs and Mfc, so the library is initialised as well.
+            DseRdwLib.Init();
+
+            return BuildRobotControl(type);
+        }
+
+        static private RobotControl BuildRobotControl(Krc.EType type)
+        {
+            RobotControl control = null;
+
+            switch (type)
             {
                 case Krc.EType.Krc23e:                    
                     {
